While someone is on the third step of the Dortevik progress bar, the second step looks exactly as it did when it was the current one: a white marker with its number. Checks appear only once everything is completed. A page should be able to ask for the second step to show its check as soon as the third begins. This must be off by default, so existing pages look the same going forward. Also, when the bar goes back from a check to a number, the number must use its normal font again, not the icon font, whether or not a page asks for early checks.

The number labels have two looks. In `UpdateStep1`, `UpdateStep2` and `UpdateStep3` they receive the texts `AddCard_Dortevik_ProgressBar_Step2Number` and `AddCard_Dortevik_ProgressBar_Step3Number`. In the completed state both receive `Glyph_IconCheck`, and both are switched to `FontCustomIcons`, because the check only renders in that font. There is nothing in between: a step is a number until the whole programme is finished.

That leaves the second step ambiguous. In `UpdateStep2` its ellipse is white and its label holds the number; in `UpdateStep3` its ellipse is white and its label holds the same number. Only the third ellipse and the sub-step text tell the two states apart near that marker. Someone on the third step gets no sign on the second marker that it is done, although the control already has a check for precisely that meaning.

I want this as an opt-in on the control. `ConfirmationCardLinkPage_Dortevik` and `JoinProgramView_Dortevik` both carry a `CurrentStep` of type `EnrollmentSteps` defaulting to `Step1`, and neither should start showing a different third step without asking. A bindable boolean, `ShowPassedStepChecks`, with `false` as its default fits the way the control is already configured, and can be set from markup or bound.

The alternative the code suggests is another enum member, some variant of the third step with the check shown. I reject that because `EnrollmentSteps` says where the user is, and how a passed step is drawn is a separate question. Each page that maps its own state to a step would have to know about the variant, and any code that compares against `Step3` would probably miss it.

The option only has something to decide in `UpdateStep3`. In the first state the second step has not been reached, and in the second state it is the current one, so a number is right in both. At completion both labels show checks already. The third step is never passed before completion, so its label keeps its number in all three earlier states. I only speak for the second and third markers here; the first one is not touched by these label assignments and its look probably comes from the markup.

Showing a check before the end makes a weakness in the font handling matter more. Completion sets `FontFamily` on both labels, but the three numbered states only assign `Text` and, for the third label, `TextColor`. Nothing puts the font back. Today that bites only when the bar leaves `Completed`; with early checks it would also happen on an ordinary step back from the third step to the second. The comment above `UpdateStep1`, which says the result depends only on the target step, does not hold for the font either, so it needs to name what really decides the result.

To restore the font I need to know what it was. Clearing the property would drop a value set directly in the markup, and I don't want to hard-code a family that the markup may choose differently. So the constructor reads `FontFamily` from both labels right after `InitializeComponent()`, before any check can have replaced it, and keeps one value per label in case the two differ. `ShowStepNumber` writes that value back only if the label currently carries `FontCustomIcons`. A label that has never shown a check therefore keeps whatever font it has, including one a style might supply after construction.

Two small helpers keep text and font together: `ShowStepNumber` for a digit and `ShowStepCheck` for the glyph. Without them the pairing would be repeated in every state, and forgetting one half of it is how the font came to be left behind. I leave `TextColor` out of them. The third label's colour differs between the numbered states and completion and is set next to the calls, while the second label gets no colour at completion either, so its early check is drawn in the same colour as its final one.

Take the bar at `Step3`. At present the second label's text is the `Step2Number` resource, whatever the page would like. With `ShowPassedStepChecks` at `false` the new code takes the `else` branch and assigns that same text, leaving a font that isn't the icon font alone. With it at `true` the label gets `Glyph_IconCheck` in `FontCustomIcons`, while the third label still shows the `Step3Number` text in its own font.

Now take a move from `Completed` back to `Step2`. At present both labels get their number texts but keep `FontCustomIcons`, so digits are requested from an icon font and may come out as blanks or wrong symbols. With the new code the comparison in `ShowStepNumber` is true for both labels and each gets back the family read in the constructor. This correction applies with the option off as well, which is intended, since a digit in the icon font is never wanted.

The option has to take effect in whichever order a page sets things. If `CurrentStep` arrives first, switching the option on must redraw; if the option arrives first, the later step change draws with it. Both properties can share `CurrentStep_OnPropertyChanged`, since all it has to do is ask the instance to redraw from its current values. One consequence is that turning the option on while the step is still `Step1` applies the first state explicitly instead of leaving the markup's initial look, so the comment on `CurrentStepProperty` has to mention both properties.

Tests should pin the second label's text and font at `Step3` with the option off and on, and toggling the option while already there. They should also walk `Step3` to `Step2` with the option on, and `Completed` back to each numbered state with it off, checking that both labels end with the font they had after construction. A final check that the third label stays a number at `Step3` guards against marking the current step as done.

@@ -1,7 +1,8 @@
 /*
- * Draws a four-stage progress indicator whose look is driven entirely by the bindable CurrentStep
- * value. When that value changes, the static change callback forwards to the instance, which picks
- * one of four update methods. Each update method rewrites the same set of named elements: the
+ * Draws a four-stage progress indicator whose look is driven by the bindable CurrentStep and
+ * ShowPassedStepChecks values. When either changes, the static change callback forwards to the
+ * instance, which picks one of four update methods by CurrentStep. Each update method rewrites the
+ * same set of named elements: the
  * StepsGrid column span, the two ellipse fills, the visibility of the last-step parts, and the
  * step label texts. Errors raised while updating are sent to the reporting service instead of
  * reaching the binding system.
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The default is Step1, and the callback runs only when the stored value actually changes, so
-    /// until CurrentStep first changes the control shows whatever state the markup gives it.
+    /// until CurrentStep or ShowPassedStepChecks first changes the control shows whatever state the
+    /// markup gives it.
     /// </summary>
     public static readonly BindableProperty CurrentStepProperty = BindableProperty.Create(
         nameof(CurrentStep),
@@ -39,9 +41,34 @@
         set => SetValue(CurrentStepProperty, value);
     }
 
+    /// <summary>
+    /// When true, the second step shows its check as soon as the third step begins, instead of only
+    /// once all steps are completed. It shares the CurrentStep callback because a change of either
+    /// value calls for the same redraw.
+    /// </summary>
+    public static readonly BindableProperty ShowPassedStepChecksProperty = BindableProperty.Create(
+        nameof(ShowPassedStepChecks),
+        typeof(bool),
+        typeof(DortevikProgramProgressBar),
+        false,
+        propertyChanged: CurrentStep_OnPropertyChanged);
+
+    public bool ShowPassedStepChecks
+    {
+        get => (bool)GetValue(ShowPassedStepChecksProperty);
+        set => SetValue(ShowPassedStepChecksProperty, value);
+    }
+
+    private readonly string _step2NumberFontFamily;
+    private readonly string _step3NumberFontFamily;
+
     public DortevikProgramProgressBar()
     {
         InitializeComponent();
+
+        // Remembered before any check glyph replaces them, so the numbers can get their font back.
+        _step2NumberFontFamily = Step2NumberLabel.FontFamily;
+        _step3NumberFontFamily = Step3NumberLabel.FontFamily;
     }
 
     /// <summary>
@@ -87,8 +114,9 @@
     }
 
     /// <summary>
-    /// Every update method sets the same fills, label texts and visibilities, so the result depends
-    /// only on the target step and not on the one before it.
+    /// Every update method sets the same fills, label texts and visibilities, and number labels get
+    /// their own font back after a check, so the result depends only on the target step and
+    /// ShowPassedStepChecks, not on the step before it.
     /// </summary>
     private void UpdateStep1()
     {
@@ -100,8 +128,8 @@
         Step3Ellipse.Fill = Food.Resources.StaticResource.PrimaryPurpleDarkColor;
         LastStepEllipse.IsVisible = false;
         Step2SubStepsLabel.Text = Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step1SubSteps;
-        Step2NumberLabel.Text = Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step2Number;
-        Step3NumberLabel.Text = Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step3Number;
+        ShowStepNumber(Step2NumberLabel, Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step2Number, _step2NumberFontFamily);
+        ShowStepNumber(Step3NumberLabel, Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step3Number, _step3NumberFontFamily);
         Step3NumberLabel.TextColor = Colors.White;
     }
 
@@ -113,8 +141,8 @@
         Step3Ellipse.Fill = Food.Resources.StaticResource.PrimaryPurpleDarkColor;
         LastStepEllipse.IsVisible = false;
         Step2SubStepsLabel.Text = Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step2SubSteps;
-        Step2NumberLabel.Text = Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step2Number;
-        Step3NumberLabel.Text = Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step3Number;
+        ShowStepNumber(Step2NumberLabel, Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step2Number, _step2NumberFontFamily);
+        ShowStepNumber(Step3NumberLabel, Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step3Number, _step3NumberFontFamily);
         Step3NumberLabel.TextColor = Colors.White;
     }
 
@@ -126,8 +154,12 @@
         Step3Ellipse.Fill = Colors.White;
         LastStepEllipse.IsVisible = false;
         Step2SubStepsLabel.Text = Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step3SubSteps;
-        Step2NumberLabel.Text = Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step2Number;
-        Step3NumberLabel.Text = Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step3Number;
+        // This is the only state before completion in which the second step is already passed.
+        if (ShowPassedStepChecks)
+            ShowStepCheck(Step2NumberLabel);
+        else
+            ShowStepNumber(Step2NumberLabel, Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step2Number, _step2NumberFontFamily);
+        ShowStepNumber(Step3NumberLabel, Food.Resources.AccountTextResource.AddCard_Dortevik_ProgressBar_Step3Number, _step3NumberFontFamily);
         Step3NumberLabel.TextColor = Colors.White;
     }
 
@@ -143,12 +175,29 @@
         // The sub-step text is cleared because no further sub-steps remain once the steps are
         // complete.
         Step2SubStepsLabel.Text = string.Empty;
-        Step2NumberLabel.Text = Food.Resources.StaticResource.Glyph_IconCheck;
-        Step3NumberLabel.Text = Food.Resources.StaticResource.Glyph_IconCheck;
-        // The check glyph only renders in the icon font, so the font family is switched together
-        // with the text.
-        Step2NumberLabel.FontFamily = Food.Resources.StaticResource.FontCustomIcons;
-        Step3NumberLabel.FontFamily = Food.Resources.StaticResource.FontCustomIcons;
+        ShowStepCheck(Step2NumberLabel);
+        ShowStepCheck(Step3NumberLabel);
         Step3NumberLabel.TextColor = Food.Resources.StaticResource.PrimaryPurpleDarkColor;
     }
+
+    /// <summary>
+    /// The font family is written only when the label still carries the icon font of a check, so a
+    /// label that never showed one keeps the font it has.
+    /// </summary>
+    private static void ShowStepNumber(Label label, string number, string numberFontFamily)
+    {
+        label.Text = number;
+        if (label.FontFamily == Food.Resources.StaticResource.FontCustomIcons)
+            label.FontFamily = numberFontFamily;
+    }
+
+    /// <summary>
+    /// The check glyph only renders in the icon font, so the font family is switched together with
+    /// the text.
+    /// </summary>
+    private static void ShowStepCheck(Label label)
+    {
+        label.Text = Food.Resources.StaticResource.Glyph_IconCheck;
+        label.FontFamily = Food.Resources.StaticResource.FontCustomIcons;
+    }
 }
